When the HTML box for a news image is built, a missing name is silently replaced by a generated one, and missing or empty image data passes without a trace. Leave a diagnostic warning in both cases that identifies the row and says whether the value was absent or empty, so broken images can be tracked down. Results stay as they are.

The code that builds the box covers up two odd situations. If Name is null or has no characters, it assigns a new GUID through the Name setter, and as the comment there says, that value becomes the row's own Name field. It then hands Content straight to the HtmlContentBox constructor, whatever Content holds. Neither step leaves any record, so someone looking at a broken picture or an unexplained GUID name has nothing to start from.

An absent field and an empty one point to different causes. An absent one probably means the row was loaded with only some of its columns, or was never filled in; an empty one means the stored value itself is blank. The Name and Content values alone do not make that clear, so I ask Fields.ContainsKey, and for Name I must ask before the GUID is assigned, because afterwards the key is probably there in every case. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logging component. Throwing on missing data would be stricter, but it would change what callers get, and only visibility is wanted here.

Take a row with ID 12, the name "a.png" and no Content field. Today the box is constructed from null and nothing is reported. With the change the same construction happens, preceded by a warning that reads "News2Image ID=12: HtmlImage is built without data, Content is absent." If the same row has image bytes but an empty Name, it still gets a GUID, and the warning now says that Name is empty and quotes the generated value. A row with both a name and bytes produces no message.

The Content warning comes before the constructor call, so it is recorded even if the constructor rejects the data. The message identifies the row by type name and ID, which should be fine to read for a primary key; an unsaved row probably shows 0. The image bytes never go into the trace. A test with a trace listener should pin down the absent and empty wording for both fields, silence for a complete row, and that the quoted GUID equals Name afterwards.

@@ -9,6 +9,7 @@
 using System;
 using Torbetra;
 using System.Data;
+using System.Diagnostics;
 #endregion
 
 namespace CyraTia.DataBase
@@ -201,10 +202,23 @@
                     // The GUID is assigned through the Name setter, so the generated name becomes
                     // the row's Name field and is not only used for the box.
                     if (Name == null || Name.Length == 0)
+                    {
+                        // Checked before the assignment, which fills the field.
+                        bool has_name = Fields.ContainsKey(aName);
                         Name = Guid.NewGuid().ToString();
+                        Trace.TraceWarning("{0} ID={1}: Name is {2}, generated name \"{3}\" is assigned to the row.",
+                            ObjectType, ID, has_name ? "empty" : "absent", Name);
+                    }
 
                     string file_name = Name;
-                    _HtmlImage = new Torbetra.Web.HtmlContentBox(Content, file_name);
+                    byte[] content = Content;
+                    // The box is still built without data, the warning only makes it visible.
+                    if (content == null || content.Length == 0)
+                    {
+                        Trace.TraceWarning("{0} ID={1}: HtmlImage is built without data, Content is {2}.",
+                            ObjectType, ID, Fields.ContainsKey(aContent) ? "empty" : "absent");
+                    }
+                    _HtmlImage = new Torbetra.Web.HtmlContentBox(content, file_name);
                 }
                 return _HtmlImage;
             }
